TestBattery declares Event but never raises it: FireInitialEvent has an empty body, and setting a reading such as Voltage tells subscribers nothing. Code that reacts to battery events therefore cannot be exercised with these stand-in batteries. Let whoever creates a test battery optionally say how its event arguments are made. Such a battery should then notify subscribers when the initial event is requested, and whenever its capacity, presence or voltage changes to a different value. A battery created from an id alone must stay as silent as it is today.

TestBattery carries an Event member of type EventHandler of BatteryEventArgs, so it looks like a battery one can subscribe to. Nothing ever comes out of it. The only line that touches the event is the one at the end of the constructor, which copies Event into a local called handler and then drops it. FireInitialEvent, which by its name should give a new subscriber its first notification, has an empty body.

The readings are just as quiet. Capacity, IsPresent and Voltage are auto-properties, so a test can assign them, but the assignment only stores the value. A subscriber that should react when a battery is pulled or its voltage drops cannot be driven through this class. The test would have to call the reacting code by hand, which skips the subscription it probably wants to check.

The obstacle to simply raising the event is the arguments object. BatteryEventArgs belongs to ToolFrameworkPackage, and this class has never built one. I do not want to guess how it is constructed or which details it should carry, and different tests may well want different contents. So the creator of the battery should supply that part, as a function that takes the battery and returns the arguments. The class then decides only when to raise, which is the part it can know.

An alternative is a public method that takes ready-made arguments and raises Event with them. It is smaller, but it leaves FireInitialEvent empty, because that method takes no parameters and would have nothing to send. It also lets a test announce one voltage while the battery holds another. With a function that reads the battery at the moment of the raise, the arguments can always follow the current state, and FireInitialEvent gets something meaningful to do.

The function arrives through a second constructor that chains to the existing one. The program builds its lists with new TestBattery(1), new TestBattery(2) and new TestBattery(3), and those calls keep binding to the constructor that takes only an id. A battery made that way has no function, so it raises nothing, from FireInitialEvent or from a setter. Passing null for the function gives the same silent battery, which seems a harmless reading of null here.

Chaining also settles what happens during construction. The id constructor assigns through the properties, so the new setters run while the object is still being filled. At that point the function field is not yet set and nobody can have subscribed, so no notification can escape from a half-built battery. The function is stored only after the id constructor has finished.

I limit the notifying setters to Capacity, IsPresent and Voltage. Those are the readings that plausibly move during a battery's life. Things like SerialNumber, Manufacturer and InstanceId say which battery it is, and a change there would mean a different battery, not news about this one. They stay plain properties.

A setter raises only when the value really differs. Take a battery with id 2, whose Voltage starts at 2, with one subscriber. Today, setting Voltage to 5 stores 5 and the subscriber is called zero times. With a function supplied, the same assignment stores 5 and the subscriber is called once, with arguments built from a battery that already reads 5. Assigning 5 again calls nobody. Calling FireInitialEvent on that battery does nothing today and afterwards gives one call, whether or not any reading has moved, because an initial event reports state and not a change.

The order inside the setter matters. The field is written first and the event raised second, so both the function and the handlers see the new value. The comparison also helps when a handler writes back to the battery: a nested assignment of a different value raises again, but one that repeats the current value stops there, so a handler that settles on a value does not loop forever.

The raising itself goes into one private method shared by the three setters and FireInitialEvent. It copies Event to a local before testing it, so a handler that unsubscribes at the wrong moment cannot turn the call into a null call. It builds the arguments only when there is a subscriber, so a function that counts its calls will count delivered events and not assignments. The sender is the battery itself. An exception from the function or from a handler passes straight to whoever made the assignment, which is what I want in a test helper.

MinimumEventPeriod is tempting, since it suggests some spacing between events. The constructor sets it to a TimeSpan of id ticks, which is a few hundred nanoseconds for these batteries, so honouring it would change practically nothing and would make delivery depend on the clock. Whether the battery or the listener is meant to apply that period would still have to be checked in the framework. I leave it as a plain value and raise immediately, which keeps tests deterministic.

The unused local at the end of the constructor can go, because the event now has a real use in the raising method. The three properties need backing fields, but they keep their names, types and public accessors, so code that reads or assigns them compiles as before. One consequence is worth accepting knowingly: changing two readings gives two events, and the first is built while the second reading is still old. That resembles hardware reporting one thing at a time, and a grouped update can come later if a test needs it.

Tests should pin down both sides. For a battery made from an id alone, a subscriber hears nothing from FireInitialEvent or from a changed Voltage. For one with a function, FireInitialEvent gives exactly one call with the battery as sender and the very arguments the function returned. Each of the three readings gives one call on a different value and none on the same value, and the function sees the new value when it runs. A last case sets a reading with no subscriber and checks that the function is not called.

@@ -58,6 +58,14 @@
             {3,"Third" }
         };
         /// <summary>
+        /// Builds the arguments for Event from the battery's current state; null on a battery made
+        /// from an id alone, which never raises Event.
+        /// </summary>
+        readonly Func<TestBattery, ToolFrameworkPackage.BatteryEventArgs> createEventArgs;
+        uint capacity;
+        bool isPresent;
+        uint voltage;
+        /// <summary>
         /// Every property derives from id: id 2 gives Capacity 2, Location "Secondary" and a
         /// MinimumEventPeriod of 2 ticks. A negative id throws OverflowException at the first
         /// conversion, and any id outside 1 to 3 throws KeyNotFoundException at the Location
@@ -75,12 +83,32 @@
             MinimumEventPeriod = new TimeSpan(id);
             SerialNumber = id.ToString();
             Voltage = Convert.ToUInt32(id);
-
-            var handler = Event;
+        }
+        /// <summary>
+        /// Fills the properties from id like the constructor above, and makes the battery raise
+        /// Event: from FireInitialEvent, and whenever Capacity, IsPresent or Voltage is set to a
+        /// different value. createEventArgs receives this battery with the new value already in
+        /// place, and is not called while nothing is subscribed.
+        /// </summary>
+        public TestBattery(int id, Func<TestBattery, ToolFrameworkPackage.BatteryEventArgs> createEventArgs)
+            : this(id)
+        {
+            this.createEventArgs = createEventArgs;
         }
         public uint Capacity
         {
-            get;set;
+            get
+            {
+                return capacity;
+            }
+            set
+            {
+                if (capacity != value)
+                {
+                    capacity = value;
+                    RaiseEvent();
+                }
+            }
         }
         public string Chemistry
         {
@@ -92,8 +120,23 @@
         }
         public event EventHandler<ToolFrameworkPackage.BatteryEventArgs> Event;
 
+        /// <summary>
+        /// Reports the current state to the subscribers, whether or not a reading has changed; does
+        /// nothing on a battery made from an id alone.
+        /// </summary>
         public void FireInitialEvent()
         {
+            RaiseEvent();
+        }
+
+        void RaiseEvent()
+        {
+            var handler = Event;
+
+            if (handler != null && createEventArgs != null)
+            {
+                handler(this, createEventArgs(this));
+            }
         }
 
         public int InstanceId
@@ -102,7 +145,18 @@
         }
         public bool IsPresent
         {
-            get;set;
+            get
+            {
+                return isPresent;
+            }
+            set
+            {
+                if (isPresent != value)
+                {
+                    isPresent = value;
+                    RaiseEvent();
+                }
+            }
         }
         public string Location
         {
@@ -122,7 +176,18 @@
         }
         public uint Voltage
         {
-            get;set;
+            get
+            {
+                return voltage;
+            }
+            set
+            {
+                if (voltage != value)
+                {
+                    voltage = value;
+                    RaiseEvent();
+                }
+            }
         }
         /// <summary>
         /// Two batteries match when their serial numbers are equal; a null other compares
